Handlers registered on a code-generation context run in no defined order, so the order of generated fields, headers and initializer code is arbitrary. A handler also cannot register another handler for the event being raised: the raise fails with an exception as soon as that handler returns. Handlers of an event should run in the order they were registered. Those added to the same event during a raise should run in that raise, after the ones already there. Duplicate names must still be refused and null arguments rejected as now. The order of generated members may change as a result.

The handlers of each event sit in a Hashtable keyed by handler name, and RaiseEvent walks that table with foreach. Two separate weaknesses follow from this one choice. The walk follows the table's internal layout, which depends on the hash codes of the names and not on when they were registered. It also goes through an enumerator that refuses to continue once the table has changed under it.

The ordering matters because the handlers write source text. Each one receives the shared writer, so the order in which they are called is the order of what they emit. Suppose DefineFields gets handlers named "b", "a" and "c", in that order. Today the fields can come out in any of the six possible sequences, and adding a fourth name can reshuffle the first three. With the order kept, the output is always b, a, c, and a fourth handler only adds text at the end.

The second weakness is more serious, since it rules out a natural use. Take MethodHeaders with a single handler, "First", whose callback registers "Second" on the same event. Today "First" is called, "Second" goes into the table, and when control returns to the loop the enumerator notices the change and throws InvalidOperationException. "Second" is stored but not called in that raise, and the text from "First" has already been written. In the new loop the index is 0 and the count is 1 on entry. After "First" returns the count is 2, so index 1 is reached and "Second" is called; then the loop ends.

This is a plausible situation for this program. The thread command registers a method header, and it also walks a braced run of commands while writing through the event arguments' writer. If a command inside that run needs a header of its own, it probably registers it while MethodHeaders is being raised. I have not confirmed that every such path works otherwise, so a nested thread is worth checking once the context allows it.

I considered copying the entries to an array before the loop. That would avoid the exception, but a handler added during the raise would be silently left out, and its method would be missing from the generated class, which is arguably worse than failing. Looping again over whatever is new would need a record of what has already run. Sorting by name would give a stable order, but one unrelated to the program being generated, and it would not help with additions during the raise.

An append-only list walked by index solves both problems at once. I still want a fast answer to whether a name is taken, so I keep a Hashtable of names beside an ArrayList of entries, wrapped in a small private class so the two cannot drift apart. Both collection types come from System.Collections, which the file already imports, and they suit its non-generic style. Nothing public is added: RegisterEvent and RaiseEvent keep their signatures, so callers compile as they are.

Registration has to keep its exact behaviour. A taken name still returns false before its callback is looked at, so registering a known name with a null callback returns false and does not throw. A new name with a null callback still throws ArgumentNullException, and nothing is stored under that name because the check comes before the addition. A null handler name is still rejected, because ContainsKey throws ArgumentNullException for a null key just as the indexer did. A null event name still fails in the outer table.

Reading the count on every pass raises the question of whether the loop ends. Names are unique within an event, so a handler that registers a fixed set of names, even its own, adds each one at most once. Only a callback that keeps inventing new names could run forever, and that would be a fault in the callback. Registering into a different event during a raise touches a different list, as it does now; if that event has already been raised, its new handler waits for the next raise.

If a callback throws, for instance to abort the run, the exception still leaves RaiseEvent at once and later handlers do not run. There is no state to restore, because the index is local to the call. The one difference a caller can notice in a working program is the sequence of generated members, so any stored sample output compared as text may need refreshing.

Tests should register several names in non-alphabetical order and assert the exact call sequence. Another test should have a handler register a second one on the same event and assert that both run once, in order, with the second receiving its own argument. A third should register an existing name during a raise and assert that the result is false and that no handler runs twice. The null callback cases deserve one test for a new name and one for a taken name.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Holds code-generation state for one icon collection: two positions in its command chain,
-    /// named attributes, and named handlers grouped by event name.
+    /// named attributes, and named handlers grouped by event name and raised in the order they
+    /// were registered.
     /// </summary>
     public sealed class IconCodeContext
     {
@@ -31,6 +32,7 @@
 
         private Hashtable attributes = new Hashtable();
 
+        // Maps the name of an event to its HandlerList.
         private Hashtable events = new Hashtable();
 
         private CheckAbortCallback checkAbortCallback;
@@ -129,6 +131,41 @@
 
         #endregion
 
+        #region Nested class HandlerList
+
+        /// <summary>
+        /// Keeps the handlers of one event in registration order, each name at most once.
+        /// </summary>
+        private sealed class HandlerList
+        {
+            private Hashtable names = new Hashtable();
+
+            private ArrayList handlers = new ArrayList();
+
+            public int Count
+            {
+                get { return handlers.Count; }
+            }
+
+            public CallbackProvider this[int index]
+            {
+                get { return (CallbackProvider)handlers[index]; }
+            }
+
+            public bool Contains(string name)
+            {
+                return names.ContainsKey(name);
+            }
+
+            public void Add(string name, CallbackProvider handler)
+            {
+                names.Add(name, null);
+                handlers.Add(handler);
+            }
+        }
+
+        #endregion
+
         #region Steps
 
         /// <summary>
@@ -195,26 +232,25 @@
         /// <returns>True if the handler was registered; false if it already exists.</returns>
         public bool RegisterEvent(string eventName, string name, GenerateCodeCallback callback, object obj)
         {
-            // Each event's table is created on first registration. It is kept even if that
+            // Each event's list is created on first registration. It is kept even if that
             // registration then throws for a null callback.
-            Hashtable eventList = events[eventName] as Hashtable;
+            HandlerList eventList = events[eventName] as HandlerList;
             if (eventList == null)
             {
-                eventList = new Hashtable();
+                eventList = new HandlerList();
                 events[eventName] = eventList;
             }
 
             // A name that is already registered is left as it is and returns false, without
-            // checking its callback. Each name counts once per event. Entries are boxed structs
-            // and never null, so "== null" means absent. Hashtable throws for a null key, so a
-            // null name or event name is rejected.
-            bool registered = eventList[name] == null;
+            // checking its callback. Each name counts once per event. Hashtable throws for a
+            // null key, so a null name or event name is rejected.
+            bool registered = !eventList.Contains(name);
             if (registered)
             {
                 if (callback == null)
                     throw new ArgumentNullException("callback");
 
-                eventList[name] = new CallbackProvider(callback, obj);
+                eventList.Add(name, new CallbackProvider(callback, obj));
             }
             return registered;
         }
@@ -292,21 +328,22 @@
         }
 
         /// <summary>
-        /// Raises an event specified.
+        /// Raises an event specified.<br />
+        /// Handlers run in the order they were registered. A handler may register further handlers
+        /// of the same event; they run before this method returns.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="writer">Target writer of code generating.</param>
         public void RaiseEvent(string eventName, GeneratorWriter writer)
         {
-            Hashtable eventList = events[eventName] as Hashtable;
+            HandlerList eventList = events[eventName] as HandlerList;
             if (eventList != null)
             {
-                // Hashtable order is not registration order, so handlers run in no fixed sequence.
-                // A handler that registers into the same event while it is being raised changes
-                // the table during enumeration, and the enumerator then throws.
-                foreach (DictionaryEntry item in eventList)
+                // Count is read again on every pass, so handlers registered into this event while
+                // it is being raised are reached after the ones already there.
+                for (int i = 0; i < eventList.Count; i++)
                 {
-                    CallbackProvider callback = (CallbackProvider)item.Value;
+                    CallbackProvider callback = eventList[i];
                     // Each handler gets a fresh args object carrying this context, the shared
                     // writer and its own stored argument.
                     callback.Callback(new GenerateCodeCallbackArgs(this, writer, callback.Argument));
